A work order's operation log can list its entries in the wrong order. WRITETIME on D_MIS_WorkOrderTrace keeps whatever kind of time it is given, so an entry sent in UTC sits beside entries stamped with the local clock and is compared with them as if both were on the same clock. A UTC value should be held as the same instant in local time, so that every entry on a work order can be compared and displayed consistently. Local times, times with no kind and missing times must behave as they do today, and the contract must not change.

WRITETIME is a plain nullable DateTime. Its setter copies the value into _WRITETIME and the getter hands it back. Nothing between the two looks at the Kind of the value, so the property can hold a local time, a UTC time or a time with no kind, and a reader cannot rely on which one it gets.

That matters because this type is a log entry, and a log is only useful in order. The trace service returns a work order's entries sorted by WRITETIME, newest first, and fills in DateTime.Now when an entry arrives without a time. The search form also stamps DateTime.Now. The working convention is therefore the local clock, but the type neither states it nor keeps to it.

The trap is in how DateTime compares. Comparison and equality use the ticks and ignore Kind, so a UTC value and a local value are ranked by clock reading and not by instant. No exception is raised and nothing looks odd in a single entry. The order is simply wrong by the size of the machine's offset, and a screen that prints the value directly shows the wrong hour.

A UTC value can easily get in. The class is a data contract, and the serializer reads a timestamp ending in Z as a DateTime of kind Utc. Any client that stamps its entries with DateTime.UtcNow, or that is not written in .NET and writes UTC text, produces one. The form does not do this, so I treat it as a gap in the contract type and not as something the existing screen triggers.

Take a machine at UTC+8. Entry A is written at 10:00 local time on 1 March, and entry B half an hour later by a client that sends 02:30 with a Z. Under the present setter A holds 10:00 and B holds 02:30, so a newest-first sort puts B below A although B is the later entry. With the conversion in place B holds 10:30 of kind Local, which is the same instant, and it sorts above A as it should.

I put the conversion in the setter. The DataMember attribute sits on the property and not on the field, so deserialization goes through the setter just as ordinary assignment does, and one place covers both routes. A deserialization callback would cover only values off the wire and would miss code that assigns UtcNow directly. Converting in the getter would leave the field in a mixed state and repeat the work on each comparison. Sorting on a converted key in the service would fix one query and leave every other reader of the property to remember the same rule.

Holding everything in UTC is the other obvious choice, and on a fresh design I would consider it. Here it would change what the form and the service get back after they assign DateTime.Now, and entries already stored on the local clock would no longer line up with new ones. Local is what the callers already use, so moving the odd value to it disturbs least.

Only the Utc kind is converted. A local value passes through untouched, so the form's DateTime.Now comes back exactly as assigned. A value with no kind also passes through, because such times probably come from storage and are already local readings. Calling ToLocalTime on them would treat them as UTC and shift them by the offset, which would create the very error I want to remove. A null stays null, which the service needs in order to supply its own time.

Two edges remain. A UTC value close to DateTime.MinValue or DateTime.MaxValue is safe, because ToLocalTime clamps to the range and does not throw. In a zone with daylight saving, the hour that repeats in autumn is still ambiguous on the local clock, so two entries inside it can compare the wrong way round. Entries stamped with DateTime.Now have that limit today, and I accept it here because removing it would mean changing the type of the member.

The contract stays as it is: the member keeps its name, its type and its DataMember attribute. What a caller can notice is that a UTC value reads back with kind Local and a different clock reading. When it is serialized again it carries the local offset in place of the Z, which is the same instant. I state the rule in the comment at the top, on the class and on the property, because somebody assigning a UTC time should not be surprised by what the getter returns.

A test should assign a Utc value and expect its ToLocalTime result with kind Local, computed on the machine so that it holds in any zone. It should then check that a Local value, an Unspecified value and null come back unchanged in both ticks and kind. A round trip through DataContractSerializer with a Z timestamp would pin down that the wire route reaches the setter too. The ordering case is worth adding with the two entries above, but it must run in a zone with a non-zero offset, since on a machine set to UTC the old behaviour passes as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one operation log entry for a work order as a WCF data contract, with a comment, a
  * feedback person, the writer's code, name, unit and the time of the entry. Unlike the other types
- * here, it does not derive from D_ObjectBase.
+ * here, it does not derive from D_ObjectBase. The time of the entry is kept on the local clock: a
+ * UTC value is converted when it is set, so that the entries of one work order can be compared.
  */
 using System;
 using Common.DataType.Base;
@@ -9,6 +10,11 @@
 
 namespace Common.DataType.QP
 {
+    /// <summary>
+    /// One entry in the operation log of a work order. Entries are put in order by WRITETIME, and
+    /// DateTime compares clock readings without looking at Kind, so no entry may hold a UTC time
+    /// next to entries that hold local ones.
+    /// </summary>
     [DataContract]
     public class D_MIS_WorkOrderTrace
     {
@@ -63,14 +69,19 @@
         }
 
         /// <summary>
-        /// WRITETIME
+        /// WRITETIME, never of kind Utc
         /// </summary>
         private DateTime? _WRITETIME;
+        /// <summary>
+        /// Time of the entry on the local clock. A UTC value is converted to the same instant in
+        /// local time, both on assignment and on deserialization, which also uses this setter.
+        /// Local values, values without a kind and null are kept as they are.
+        /// </summary>
         [DataMember]
         public DateTime? WRITETIME
         {
             get { return _WRITETIME; }
-            set { _WRITETIME = value; }
+            set { _WRITETIME = ToLocalClock(value); }
         }
 
         /// <summary>
@@ -107,6 +118,22 @@
             get { return _WriteUnit; }
             set { _WriteUnit = value; }
         }
+
+        /// <summary>
+        /// Moves a UTC time to the local clock and returns every other value unchanged.
+        /// </summary>
+        /// <param name="time">The time to convert, or null.</param>
+        /// <returns>The same instant in local time if the value was UTC, otherwise the value itself.</returns>
+        private static DateTime? ToLocalClock(DateTime? time)
+        {
+            // A value without a kind is already a local reading. ToLocalTime would take it for UTC
+            // and shift it, so only an explicit UTC value is converted.
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Utc)
+            {
+                return time.Value.ToLocalTime();
+            }
+            return time;
+        }
         #endregion
     }
 }
